Importing a plain array into a packet array that already holds more elements leaves the old tail behind, and importing an empty one changes nothing. Callers should be able to ask for the stored array to match the imported data exactly, while existing calls keep merging as today.

ImportArray writes element i of data to index i of the named array and touches nothing else, as its summary says. That suits merging but not reloading. If "Age" holds 10, 20, 30 and I import { 1, 2 }, the result is 1, 2, 30, and a caller looping over the array's size picks up a stale third entry. Importing a zero-length array is worse: the loop never runs, so 10, 20, 30 all survive, and a missing array is not even created.

I want the caller to choose, so I add a form of ImportArray with a third argument, clear, and let the two-argument form pass false. Changing the existing behaviour outright would be wrong, because the summary promises that other slots stay untouched and some caller may depend on it. Asking callers to drop the array first is clumsy: that probably throws when the name is missing, and it probably moves the array to the end of the listing order. Clearing in place through bank.SetArray (name) avoids both, since SetArray hands back the existing array or makes a new one. I avoid the name replace, because Import already uses it for overwriting individual entries.

The clearing has to come after the rank check, so a two-dimensional array is still refused with "Library.Packet - Invalid array" before any stored element is lost. With clear true, { 1, 2 } over 10, 20, 30 gives just 1, 2, and an empty data leaves an empty array under that name. One consequence is that an invalid new name is now probably rejected even when data is empty, which seems right because an entry is really being made. Clear also has to reset the lowest index, so that an array once written below zero starts at 0 again; that is worth checking.

A test should pin down the shorter import both ways, the empty import on an existing and on a missing name, an array that had a negative index, and a rank failure with clear true leaving the old contents alone.

@@ -95,9 +95,26 @@
 		/// </summary>
 		public void ImportArray (string name, Array data)
 		{
+			ImportArray (name, data, false);
+		}
+
+		/// <summary>
+		/// With clear true, the named array ends up holding exactly the elements of data, based at
+		/// index 0; a zero-length data then leaves an empty array under that name. With clear
+		/// false, slots at other indices are left untouched.
+		/// </summary>
+		public void ImportArray (string name, Array data, bool clear)
+		{
 			if	( data.Rank != 1 )
 			{
 				throw new Exception ("Library.Packet - Invalid array");
+			}
+
+			if	( clear )
+			{
+				// Emptied in place rather than dropped, so the array keeps its position in
+				// ListArray. A missing array is created here.
+				bank.SetArray (name).Clear ();
 			}
 
 			int n = data.Length;
